The open-day and closed-day counts for a worker's period always include days the worker is on leave, although the class header reads as if leave days are skipped. Anyone who needs the days actually available to the worker has to correct the figure afterwards.

Let callers of both counts ask for leave days to be left out. Calls that do not ask must return what they return today, leave days included. Pre and post handlers on these counts should see the choice, and a pre handler should be able to change it. The header should describe the behaviour correctly.

The header says the class counts open days, closed days and a combined figure of open public holidays plus closed days, "skipping days the worker is on leave". For the first two counts that is not what happens. getDefaultWorkingNumberOfDaysForPeriod and getWeekEndNumberOfDaysForPeriod both ask the database for an aggregate over RecId and hand the number back as the result. Neither looks at leave between fetching the number and passing it to the post handler.

The cause is the shape of the query. A select with AggregateCount gives back one row whose RecId holds the number of matching calendar days. Once the days are collapsed into a number, there is no date left to test for leave. Skipping leave therefore needs something the current select does not deliver, namely the dates themselves.

Take a range from day 1 to day 7 with two closed days, and a worker on leave on two of the five open days. Today getDefaultWorkingNumberOfDaysForPeriod gives 5, because the aggregate counts five open rows and (int)workCalDate.RecId returns that. With leave skipped, the same five rows come back one at a time, two fail the leave test, and the result is 3. Without the request, the answer stays 5.

The closed-day count behaves the same way. For a week with Saturday and Sunday closed, the method's own summary gives 2. If the worker's leave covers the Sunday only, the present code still returns 2, while a caller asking for leave to be skipped should get 1. This matters when the two figures are set beside the combined one, which by the header leaves leave days out.

I do not want to change what the existing signatures mean. MPAllocatePayment calls the open-day count with a worker and two dates and puts the result in workingDays, so silently dropping leave there could alter payment figures. The choice has to be explicit, and the three-argument form has to keep including leave.

So each count gets an overload with a trailing bool skipLeaveDays, and the three-argument form forwards with false. I prefer that to an optional parameter on the existing method, because an assembly already built against the three-argument signature keeps finding it. I mark the forwarding methods DebuggerHidden, since they do nothing but pass the call on.

Inside the core method I keep both query forms. When skipLeaveDays is false, the Find, the count over RecId and the EndFind stay as they are, so ordinary callers keep the single aggregate. When it is true, Search replaces Find, only TransDate is selected, and NextRec walks the rows. Always walking the rows would be less code, but every existing caller would pay for fetching rows it has no use for.

The WHERE tree between those two points does not depend on which form started the select. It restricts the calendar, the closed flag and the date range, and each form needs all three. I leave it shared, so the two modes cannot drift apart on which days qualify. Leave is then purely a filter on top of the same set, which means the skipping result can never exceed the plain one.

For the leave test I use MPWorkerTransHeader.onLeaveOnDate with the worker's RecId and the row's TransDate. It probably serves the combined figure in the same way, so all three counts should share one idea of what a leave day is. Subtracting a total of leave days from the aggregate would be the other route, but leave can span both open and closed days, and the subtraction would have to split it by calendar again. Testing each matching row avoids that.

The cost is one leave check per matching day, and each of those probably runs its own query. For a month that is a few dozen at most, which I accept for a mode the caller chooses. Someone asking for a whole year over many workers should know about it, but it does not touch the default path.

The handlers need care. The pre handler can rewrite frDate and toDate, so the new argument should follow the same rule: I add it after the two dates, call the handler, and read it back before the query is chosen. Being last, it leaves the order of the existing arguments alone. It goes in as a bool and is read back with a plain cast, so a handler that replaces it has to supply a bool too.

The post handler gets the final value through setArg next to the dates, so it can tell which kind of count it is looking at. Because the short form forwards to the core, handlers still run once per call and not twice. A handler that only cares about the dates can ignore the extra argument.

The edges follow from the shared conditions. A range with no matching rows gives 0 either way, since the walking branch starts result at 0 and NextRec finds nothing. A worker on leave throughout gets 0 when leave is skipped and the full count otherwise. Disposal is not affected, because the walk uses the same workCalDate buffer as the aggregate.

Tests should pin the 5 and 3 example for open days and the 2 and 1 example for closed days, and check that the three-argument call equals the four-argument call with false while leave exists in the range. One more should let a pre handler switch the flag on and confirm that the result drops and the post handler sees true. The header wording and the two summaries also need to say which counts include leave, otherwise the same misreading comes back.

@@ -1,7 +1,9 @@
 /*
  * Resolves a worker's default work calendar and counts calendar days for a date range. It counts
- * open days, closed days, and a combined figure of open public holidays plus closed days, skipping
- * days the worker is on leave. Each of the four main methods works the same way: if a pre handler
+ * open days, closed days, and a combined figure of open public holidays plus closed days. The
+ * combined figure always skips days the worker is on leave; the open-day and closed-day counts
+ * include them unless the caller asks for them to be skipped.
+ * Each of the four main methods works the same way: if a pre handler
  * is set it may rewrite the arguments, then the body runs, then a post handler, if set, sees the
  * final arguments and may replace the result. The counting methods build their WHERE clauses as
  * trees of binNode conditions joined with the And operator code, and they take the calendar from
@@ -117,9 +119,21 @@
 
         /// <summary>
         /// Counts open days (ClosedForPickup not set) in the worker's calendar between frDate and
-        /// toDate inclusive, with the calendar chosen as of midnight on frDate.
-        /// </summary>
+        /// toDate inclusive, with the calendar chosen as of midnight on frDate. Days the worker is
+        /// on leave are counted as well.
+        /// </summary>
+        [DebuggerHidden]
         public static int getDefaultWorkingNumberOfDaysForPeriod(HcmWorker _this, Date frDate, Date toDate)
+        {
+            return getDefaultWorkingNumberOfDaysForPeriod(_this, frDate, toDate, false);
+        }
+
+        /// <summary>
+        /// Core of the open-day count. With skipLeaveDays set, open days on which the worker is on
+        /// leave are left out; otherwise every open day in the range counts. For example, five
+        /// open days with leave on two of them give 3 with the flag and 5 without it.
+        /// </summary>
+        public static int getDefaultWorkingNumberOfDaysForPeriod(HcmWorker _this, Date frDate, Date toDate, bool skipLeaveDays)
         {
             XppPrePostArgs prePostArgs = null;
             WorkCalendarDate              workCalDate = null;
@@ -135,7 +149,9 @@
                     {
                         prePostArgs.addArg("frDate", frDate);
                         prePostArgs.addArg("toDate", toDate);
+                        prePostArgs.addArg("skipLeaveDays", skipLeaveDays);
                         blx(prePostArgs);
+                        skipLeaveDays = (bool)prePostArgs.getArg("skipLeaveDays");
                         frDate = CastHelper.ObjectToDate(prePostArgs.getArg("frDate"));
                         toDate = CastHelper.ObjectToDate(prePostArgs.getArg("toDate"));
                     }
@@ -144,13 +160,23 @@
                 workCalDate = new WorkCalendarDate();
 
                 // Starts a select on the buffer; the aggregation list and the WHERE tree below
-                // must be attached before EndFind runs it.
-                workCalDate.Find(workCalDate.__tablehandle());
-                FieldList countList = new FieldList();
-                // Count over RecId makes the select return a single row whose RecId holds the
-                // number of matching days.
-                countList.Add(PredefinedFunctions.Fieldname2id(workCalDate.__tablehandle(), "RecId"), AggregateCount);
-                workCalDate.AggregationList(countList);
+                // must be attached before EndFind or NextRec runs it.
+                FieldList selectList = new FieldList();
+                if (skipLeaveDays)
+                {
+                    // Leave is checked day by day, so the matching rows are fetched with their
+                    // dates instead of being counted by the select.
+                    workCalDate.Search(workCalDate.__tablehandle());
+                    selectList.Add(WorkCalendarDate.__k_TransDate_ID, AggregateNone);
+                }
+                else
+                {
+                    // Count over RecId makes the select return a single row whose RecId holds the
+                    // number of matching days.
+                    workCalDate.Find(workCalDate.__tablehandle());
+                    selectList.Add(PredefinedFunctions.Fieldname2id(workCalDate.__tablehandle(), "RecId"), AggregateCount);
+                }
+                workCalDate.AggregationList(selectList);
 
                 // Legal entity 0 makes getDefaultCalendar resolve it from the worker, and the
                 // calendar is looked up at frDate, time 0.
@@ -176,15 +202,28 @@
                         PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workCalDate, WorkCalendarDate.__k_TransDate_ID), new valueNode(toDate), QueryOperatorLessOrEqual),
                         QueryOperatorAnd),
                     workCalDate);
-                workCalDate.EndFind();
-
-                // The count comes back in RecId as a long and is narrowed to int.
-                result = (int)workCalDate.RecId;
+                if (skipLeaveDays)
+                {
+                    result = 0;
+                    while (workCalDate.NextRec())
+                    {
+                        if (MPWorkerTransHeader.onLeaveOnDate(_this.RecId, workCalDate.TransDate) == false)
+                            result++;
+                    }
+                }
+                else
+                {
+                    workCalDate.EndFind();
+
+                    // The count comes back in RecId as a long and is narrowed to int.
+                    result = (int)workCalDate.RecId;
+                }
 
                 if (bly != null)
                 {
                     prePostArgs.setArg("frDate", frDate);
                     prePostArgs.setArg("toDate", toDate);
+                    prePostArgs.setArg("skipLeaveDays", skipLeaveDays);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(result);
                     bly(prePostArgs);
@@ -340,9 +379,21 @@
         /// Counts closed days (ClosedForPickup set) in the worker's calendar at frDate, between
         /// frDate and toDate inclusive. It is the same count query as
         /// getDefaultWorkingNumberOfDaysForPeriod with the closed test not negated; for example, a
-        /// week with Saturday and Sunday closed returns 2.
-        /// </summary>
+        /// week with Saturday and Sunday closed returns 2. Days the worker is on leave are counted
+        /// as well.
+        /// </summary>
+        [DebuggerHidden]
         public static int getWeekEndNumberOfDaysForPeriod(HcmWorker _this, Date frDate, Date toDate)
+        {
+            return getWeekEndNumberOfDaysForPeriod(_this, frDate, toDate, false);
+        }
+
+        /// <summary>
+        /// Core of the closed-day count. With skipLeaveDays set, closed days on which the worker is
+        /// on leave are left out; otherwise every closed day in the range counts. For example, a
+        /// closed Saturday and Sunday with leave on the Sunday give 1 with the flag and 2 without.
+        /// </summary>
+        public static int getWeekEndNumberOfDaysForPeriod(HcmWorker _this, Date frDate, Date toDate, bool skipLeaveDays)
         {
             XppPrePostArgs prePostArgs = null;
             WorkCalendarDate              workCalDate = null;
@@ -358,7 +409,9 @@
                     {
                         prePostArgs.addArg("frDate", frDate);
                         prePostArgs.addArg("toDate", toDate);
+                        prePostArgs.addArg("skipLeaveDays", skipLeaveDays);
                         bmb(prePostArgs);
+                        skipLeaveDays = (bool)prePostArgs.getArg("skipLeaveDays");
                         frDate = CastHelper.ObjectToDate(prePostArgs.getArg("frDate"));
                         toDate = CastHelper.ObjectToDate(prePostArgs.getArg("toDate"));
                     }
@@ -366,10 +419,20 @@
 
                 workCalDate = new WorkCalendarDate();
 
-                workCalDate.Find(workCalDate.__tablehandle());
-                FieldList countList = new FieldList();
-                countList.Add(PredefinedFunctions.Fieldname2id(workCalDate.__tablehandle(), "RecId"), AggregateCount);
-                workCalDate.AggregationList(countList);
+                // As in the open-day count, rows with their dates are fetched when leave has to be
+                // checked, and a single row count otherwise.
+                FieldList selectList = new FieldList();
+                if (skipLeaveDays)
+                {
+                    workCalDate.Search(workCalDate.__tablehandle());
+                    selectList.Add(WorkCalendarDate.__k_TransDate_ID, AggregateNone);
+                }
+                else
+                {
+                    workCalDate.Find(workCalDate.__tablehandle());
+                    selectList.Add(PredefinedFunctions.Fieldname2id(workCalDate.__tablehandle(), "RecId"), AggregateCount);
+                }
+                workCalDate.AggregationList(selectList);
 
                 binNode calendarCondition = PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newFieldExpr(workCalDate, WorkCalendarDate.__k_CalendarId_ID),
@@ -389,16 +452,29 @@
                         PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workCalDate, WorkCalendarDate.__k_TransDate_ID), new valueNode(toDate), QueryOperatorLessOrEqual),
                         QueryOperatorAnd),
                     workCalDate);
-                workCalDate.EndFind();
-
-                // As in the open-day count, the number of matching rows is read from RecId and
-                // narrowed to int.
-                result = (int)workCalDate.RecId;
+                if (skipLeaveDays)
+                {
+                    result = 0;
+                    while (workCalDate.NextRec())
+                    {
+                        if (MPWorkerTransHeader.onLeaveOnDate(_this.RecId, workCalDate.TransDate) == false)
+                            result++;
+                    }
+                }
+                else
+                {
+                    workCalDate.EndFind();
+
+                    // As in the open-day count, the number of matching rows is read from RecId and
+                    // narrowed to int.
+                    result = (int)workCalDate.RecId;
+                }
 
                 if (bmc != null)
                 {
                     prePostArgs.setArg("frDate", frDate);
                     prePostArgs.setArg("toDate", toDate);
+                    prePostArgs.setArg("skipLeaveDays", skipLeaveDays);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(result);
                     bmc(prePostArgs);
